While the text condition is enabled, every change to the search pattern is parsed as a regular expression on the spot, although ConditionChanged is held back until typing pauses. Half-typed patterns are often malformed, so many keystrokes also pay for a thrown and caught exception whose result nobody may ever look at. Typing should not carry that cost: a pattern should be parsed only when somebody asks whether it is valid, and at most once while it stays the same. IsFilterValid must keep giving the answers it gives today, including while the condition is disabled, and notifications must not change.

The header says that pattern edits are debounced with a 250 ms timer so that typing raises one ConditionChanged after a pause. That protects whoever listens to the event, but not the setter itself. With the condition enabled, the RegExPattern setter calls IsValidRegex straight after storing the value, before it touches the timer. The parse therefore runs once per pattern change, which is exactly the frequency the debounce is meant to avoid.

The check is not free. IsValidRegex calls the static Regex.Match with an empty input, which makes the library parse the pattern and then run it. When the pattern is malformed, the call throws and the catch turns the ArgumentException into false. Throwing and catching costs far more than an ordinary return, and a regular expression typed from left to right is malformed for much of the time: every open bracket stays unbalanced until its partner arrives.

Take an enabled condition with an empty pattern and somebody typing "(abc)" one character at a time. Under the present lines the setter checks "(", "(a", "(ab", "(abc" and "(abc)". The first four throw and set IsFilterValid to false, and only the fifth sets it to true. That is five checks and four exceptions, and if nothing reads the property in between, the first four answers are simply overwritten.

The answer is needed only when somebody reads IsFilterValid. The filters that own such a condition test IsEnabled first, then IsFilterValid, and only then match the element name against RegExPattern. They probably do this when they re-evaluate after ConditionChanged, so the natural moment for the parse is the first read after a change, not the change itself.

I therefore let the setters only note which pattern the validity belongs to, and I move the parse behind the getter. A small private class, PatternValidity, holds one pattern and works out its answer on the first read of IsValid, then keeps it. In the "(abc)" example the five changes create five of these objects and parse nothing. The first read parses "(abc)" once and returns true, and each later read returns the stored result.

A simpler variant would be a stale flag on the condition, with the getter parsing m_regExPattern whenever the flag is set. That gives a different answer in one case. Edits made while disabled do not refresh IsFilterValid today, so the property keeps describing the last pattern it was computed for. A flag set during an enabled edit and resolved after a later disabled edit would judge the wrong text. Storing the pattern together with its answer avoids this.

A concrete run shows it. The condition is enabled with "abc", then disabled, and then the pattern becomes "(". Under the present lines the setter skips the check, so IsFilterValid still reads true; enabling again checks "(" and the property becomes false. Under the new lines the disabled edit leaves the object for "abc" in place, so the property also reads true, even if "abc" is parsed only at that moment. Enabling again installs an object for "(", and the next read gives false.

The starting state needs care as well. The automatic property is false until something assigns it, and only an enabled condition assigns it. The new field starts out null and the getter returns false for null, so a condition that has never been enabled still reports false. Enabling with the empty starting pattern gives true on the first read, because an empty pattern parses.

I also want to avoid parsing a pattern whose answer is already known. The RegExPattern setter compares references, so an equal string in a different object passes its guard and is checked again today, and so is an unchanged pattern when the condition is switched off and on. TrackPatternValidity compares the text and keeps the existing object when it is equal. The guard in the setter itself stays as it is, because loosening or tightening it would alter which notifications are raised.

Replacing Regex.Match with a plain Regex constructor inside the check is tempting, since it would skip the match on empty input. I leave the call alone. The static method puts the parsed pattern into the library's own cache, and the filters then call the static Regex.IsMatch with the same pattern text, so they can probably pick up that work. As a side benefit, half-typed patterns that nobody reads no longer pass through that cache at all. I record this in a comment so that nobody swaps the call later without noticing.

Order matters to property listeners. Today the validity is updated before firePropertyChangedEvent runs in both setters, so a handler that reads IsFilterValid sees the value for the new pattern. The tracking call sits in the same position, so such a handler still reads the current answer. If a handler does read it on every change, the parse happens on every change, which is no worse than now.

Turning a plain read into one that may compute raises the question of threads. I do not know that anything reads the property away from the dispatcher thread, but a bool getter invites it, so it should stay harmless. The getter takes one local copy of the object, the pattern inside that object never changes, and m_isChecked is volatile and written after m_isValid. Two simultaneous first readers can at worst parse the same text twice and store the same answer. A lock would buy nothing more.

What a caller can notice is limited to timing: the first read after a pattern change now carries the parse, and changing the pattern no longer does. IsFilterValid keeps its name, type and public getter, and its setter was already private, so no outside caller can have been assigning it. A null pattern still counts as invalid, because ArgumentNullException is caught as an ArgumentException. The descriptions that speak of the value being recorded or updated have to say that it is worked out on reading.

Tests should pin the answers rather than the mechanism: false before the first enable, true after enabling with the empty pattern, false for "(" and for null while enabled, and the "abc" then "(" sequence across a disable and re-enable. A PropertyChanged handler that reads IsFilterValid should see the value for the new pattern. To confirm the saving, a test can count first-chance ArgumentExceptions on its own thread while setting "(", "(a" and "(ab" with the condition enabled and nothing reading the property: the count should be zero, where the present lines give three.

@@ -2,8 +2,9 @@
  * Text-search criterion that holds a regular-expression pattern, an enabled flag and a header, and
  * reports changes through ConditionChanged. Pattern edits are debounced with a 250 ms dispatcher
  * timer, so typing raises one ConditionChanged after a pause instead of one per keystroke.
- * Toggling IsEnabled raises the event at once and cancels any pending tick. IsFilterValid records
- * whether the pattern parses, and it is refreshed only while the condition is enabled.
+ * Toggling IsEnabled raises the event at once and cancels any pending tick. IsFilterValid tells
+ * whether the pattern parses. It follows the pattern only while the condition is enabled, and the
+ * pattern is parsed when IsFilterValid is first read, not on every keystroke.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 
         private string m_regExPattern = string.Empty;
 
+        /// <summary>
+        /// Validity of the last pattern that was current while the condition was enabled, or null
+        /// before the first enable. The parse behind it runs only when the result is read.
+        /// </summary>
+        private PatternValidity m_patternValidity;
+
         /// <summary>文字過濾條件延遲計時器</summary>
         private DispatcherTimer searchEventDelayTimer;
         public event EventHandler ConditionChanged;
@@ -54,11 +61,11 @@
                 if (value != m_isEnabled)
                 {
                     m_isEnabled = value;
-                    // Validity is recomputed on enable because pattern edits made while disabled
-                    // skip the check and leave IsFilterValid stale.
+                    // The pattern is taken over on enable because edits made while disabled are
+                    // not tracked. It is only noted here; the parse waits for a reader.
                     if (m_isEnabled)
                     {
-                        IsFilterValid = IsValidRegex(m_regExPattern);
+                        TrackPatternValidity();
                     }
                     firePropertyChangedEvent(m_isEnabledArgs);
                     // 先取消暫停計時器
@@ -94,9 +101,11 @@
                 if (!ReferenceEquals(m_regExPattern, value))
                 {
                     m_regExPattern = value;
+                    // This can run on every keystroke, so the pattern is not parsed here.
+                    // Half-typed patterns such as "(a" would each cost a thrown ArgumentException.
                     if (m_isEnabled)
                     {
-                        IsFilterValid = IsValidRegex(m_regExPattern);
+                        TrackPatternValidity();
                     }
                     firePropertyChangedEvent(m_regExArgs);
                     // 先取消暫停計時器
@@ -112,10 +121,21 @@
         }
 
         /// <summary>
-        /// This has no change notification of its own. It is updated before the IsEnabled or
-        /// RegExPattern notification, so those listeners read the current value.
-        /// </summary>
-        public bool IsFilterValid { get; private set; }
+        /// This has no change notification of its own. It follows the pattern before the IsEnabled
+        /// or RegExPattern notification, so those listeners read the current value. The first read
+        /// after a pattern change parses the pattern; later reads return the stored result. It is
+        /// false until the condition has been enabled once, and edits made while disabled leave it
+        /// unchanged.
+        /// </summary>
+        public bool IsFilterValid
+        {
+            get
+            {
+                // One local copy, so a pattern change during the read cannot swap the object.
+                var validity = m_patternValidity;
+                return validity != null && validity.IsValid;
+            }
+        }
 
         /// <summary>搜尋事件延遲計時器滴答事件</summary>
         private void OnSearchEventDelayTimerTick(object o, EventArgs e)
@@ -134,6 +154,20 @@
         }
 
 
+        /// <summary>
+        /// Makes IsFilterValid answer for the current pattern without parsing it yet.
+        /// </summary>
+        private void TrackPatternValidity()
+        {
+            // An equal pattern keeps its object, and with it a result that is already known. For
+            // example, switching the condition off and on does not parse "abc" a second time.
+            if (m_patternValidity == null || m_patternValidity.Pattern != m_regExPattern)
+            {
+                // A replaced object that nobody read is dropped without its pattern being parsed.
+                m_patternValidity = new PatternValidity(m_regExPattern);
+            }
+        }
+
         /// <summary>判斷文字過濾器是否是有效</summary>
         /// <param name="pattern">過濾器字串</param>
         /// <returns>如果有效回傳true,否則false.</returns>
@@ -144,6 +178,8 @@
                 // Matching an empty input forces the pattern to be parsed. A malformed pattern
                 // throws ArgumentException, and a null pattern throws ArgumentNullException, a
                 // subclass of it, so both count as invalid.
+                // The static Match also leaves the parsed pattern in the Regex cache, where a later
+                // static call with the same pattern can find it.
                 Regex.Match("", pattern);
             }
             catch (ArgumentException)
@@ -151,6 +187,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// One pattern together with the answer whether it parses. The answer is worked out on the
+        /// first read and kept. The pattern never changes, so a stored answer cannot go stale.
+        /// </summary>
+        private sealed class PatternValidity
+        {
+            private readonly string m_pattern;
+
+            // Volatile and written after m_isValid, so a reader on another thread that sees true
+            // here also sees the result.
+            private volatile bool m_isChecked;
+
+            private bool m_isValid;
+
+            public PatternValidity(string pattern)
+            {
+                m_pattern = pattern;
+            }
+
+            /// <summary>Gets the pattern that the answer belongs to.</summary>
+            public string Pattern
+            {
+                get { return m_pattern; }
+            }
+
+            /// <summary>Gets a value indicating whether the pattern parses.</summary>
+            public bool IsValid
+            {
+                get
+                {
+                    if (!m_isChecked)
+                    {
+                        // Two first readers may both get here. They parse the same pattern and
+                        // store the same answer, so no lock is needed.
+                        m_isValid = IsValidRegex(m_pattern);
+                        m_isChecked = true;
+                    }
+                    return m_isValid;
+                }
+            }
         }
     }
 }
